The example always drags the finger back exactly three units before each shot, so every run launches the fireballs at the same speed. Anyone who wants to see how a harder or softer pull changes the launch speed, the damage and the round's score has to edit the source and rebuild. The program should accept a pull distance on the command line and use it for both shots. Running without arguments must behave exactly as today. A bad or missing value should print a short usage message and stop before anything runs.

Today Main takes no arguments and hard-codes both drags. The shot at the building ends the pointer at (-10, 0, 0) and the shot at the enemy ends it at (-10, -1.5, 0). Shoot takes that end point as an absolute world position. It presses one unit right of the creature, which stands at x -8, so the press is at x -7. It holds the button for 60 frames at the given point, then releases. The launch velocity printed as "speed" follows from that drag, and the contact with the target uses that velocity. Nothing else in the run depends on the drag, so the pull distance is the one knob worth exposing.

The pointers are written as absolute positions, but what they mean is an offset from the press point. The comment above the first shot already says so: the pointer ends three units left of the press point at x -7. To make the distance adjustable, I want Shoot to take that offset directly and add it to the press point it already computes. I rename its parameter from pointer to drag. Main then passes a vector built from a single value. The building shot gets (-pull, 0, 0). The enemy shot gets (-pull, -pull / 2, 0), which keeps today's ratio of 1.5 down for every 3 back. Shoot is a private static helper, so changing its parameter's meaning affects only the two calls in Main.

The alternative the code suggests is to keep absolute pointers and have Main add the offset to a hard-coded x -10. That would bake the creature's position into Main a second time, even though Shoot already derives the press point from the BabyZilla object. The offset form keeps that knowledge in one place.

The value itself lives in a static field, s_Pull, next to s_Launched, with a default of 3. Main changes from Main() to Main(string[] args). It calls a small reader before Host.Reset(), so a bad command line stops before any scene is registered or loaded. The reader walks the arguments. It accepts "--pull" followed by a number and skips past the number. Anything else prints a two-line usage text to standard error, sets Environment.ExitCode to 1, and makes Main return. If --pull is given twice, the later value wins, which is the usual convention and costs nothing.

I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Then "2.5" means the same on every machine, whatever the locale's decimal separator. That needs a using for System.Globalization, the only new import.

Several inputs need rejecting. A zero or negative pull would put the pointer on or past the press point, and the shot would go backward or not at all. NaN fails the "pull > 0f" test by itself. Infinity passes that test, so I reject it explicitly with float.IsInfinity. A missing value after "--pull" fails the "i + 1 < args.Length" check and falls through to the usage message, as does any unknown argument. I do not set an upper bound. A large pull only moves the pointer further left, and WorldToScreenPoint still yields a screen position, possibly off screen. How the input script treats such a point is its own business, and the contact is reported whatever the aim anyway.

With no arguments the result is unchanged. s_Pull stays 3, so the building drag is (-3, 0, 0) and the press at (-7, 0, 0) leads to a pointer at (-10, 0, 0). The enemy drag is (-3, -1.5, 0), giving (-10, -1.5, 0). These are exactly the two vectors Main passes now, so the output is identical line for line. With "--pull 5" the pointers become (-12, 0, 0) and (-12, -2.5, 0), a longer drag, and the speed lines show the effect. With "--pull 0", "--pull -1", "--pull abc" or a bare "--pull", the usage text appears, the exit code is 1 and no scene line is printed.

Some comments have to follow the code. The comment on the first shot names the pull instead of a fixed three and keeps the x -10 default as an example. The enemy shot gets a short note explaining the half-pull downward component. Shoot's header no longer says the finger is dragged to a world point; it says the finger is dragged by an offset. The doc comment on Main still holds, since scenes and listeners are still registered before the first load.

A test should pin down three things. First, a run with no arguments prints the same transcript as before, including both speed values. Second, each rejected form leaves ExitCode at 1 and produces no "scene" line. Third, with a valid pull, the mouse position Shoot sets before releasing is the screen projection of the press point plus the drag. For example, with pull 4 the building shot should project (-11, 0, 0).

I considered also exposing the hold time, the 60 frames the button stays down. Nothing in these lines shows the launch depending on how long the pull is held, only on where it ends. So a second option would add surface without a visible effect, and I leave it out.

@@ -2,6 +2,7 @@
 // the scenes from code (art, sounds and sprites are blank placeholders), runs frames, gives touch input
 // and reports contacts as the physics engine would. The game's own scripts do the rest.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -16,13 +17,44 @@
 	/// and collider, and the value stays set from one shot to the next.
 	/// </summary>
 	static GameObject s_Launched;
+	/// <summary>
+	/// How far, in world units, the finger drags back from the press point before it lets go.
+	/// The default of 3 takes the press at x -7 to a release at x -10. Set by --pull.
+	/// </summary>
+	static float s_Pull = 3f;
+
+	/// <summary>
+	/// Reads the command line. The only option is --pull followed by a positive number of world
+	/// units; anything else prints the usage, sets a failing exit code and returns false.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			float pull;
+			if (args[i] == "--pull" && i + 1 < args.Length
+				&& float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out pull)
+				&& pull > 0f && !float.IsInfinity(pull))
+			{
+				s_Pull = pull;
+				i++;
+				continue;
+			}
+			Console.Error.WriteLine("usage: Program [--pull <units>]");
+			Console.Error.WriteLine("  --pull  how far back the finger drags before each shot, a positive number (default 3)");
+			Environment.ExitCode = 1;
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Scenes and listeners are registered before the first scene loads. Messenger's tables are
 	/// static and these listeners are never removed, so they hear every later scene.
 	/// </summary>
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args)) return;
 		Host.Reset();
 		Host.SetPlatform(RuntimePlatform.Android);
 		// Both night scenes are built by Level, so they share one layout. Their names must match
@@ -53,15 +85,17 @@
 		Tap("Night 1");
 		Run(1f);
 
-		// The pointer ends three units left of the press point at x -7. Shoot reports the contact
-		// whatever the aim, so the drag only sets the launch velocity that is printed and passed
-		// on.
-		Shoot(GameObject.FindWithTag("Building"), new Vector3(-10f, 0f, 0f));
+		// The pointer ends s_Pull units left of the press point at x -7, at x -10 by default.
+		// Shoot reports the contact whatever the aim, so the drag only sets the launch velocity
+		// that is printed and passed on.
+		Shoot(GameObject.FindWithTag("Building"), new Vector3(-s_Pull, 0f, 0f));
 		Run(3f);
 		Console.WriteLine("tap back to the creature");
 		Tap("Back");
 		Run(3f);
-		Shoot(GameObject.FindWithTag("Enemy"), new Vector3(-10f, -1.5f, 0f));
+		// The drag toward the enemy also goes down by half the pull, 1.5 units by default, so the
+		// shot leaves at an upward slant.
+		Shoot(GameObject.FindWithTag("Enemy"), new Vector3(-s_Pull, -0.5f * s_Pull, 0f));
 		Run(10f);
 
 		LoadManagerScript load = GameObject.FindWithTag("LoadManager").GetComponent<LoadManagerScript>();
@@ -100,19 +134,20 @@
 		}
 	}
 
-	// The player's finger: down on the launchable the creature holds, dragged back to a world point for a
+	// The player's finger: down on the launchable the creature holds, dragged back by a world offset for a
 	// second, then lifted, so the shot flies the other way; then the contact with the target at the launch
 	// speed, as the physics engine would report it.
-	static void Shoot(GameObject target, Vector3 pointer)
+	static void Shoot(GameObject target, Vector3 drag)
 	{
 		// The press lands one unit right of the creature, the spot that Level's launchable offset
 		// (1, 0, 0) names. LauncherInputScript starts a pull on any press that hits no bubble, yum
 		// or throwable while a launchable is loaded.
-		Host.SetMouse(Camera.main.WorldToScreenPoint(GameObject.FindWithTag("BabyZilla").transform.position + Vector3.right));
+		Vector3 press = GameObject.FindWithTag("BabyZilla").transform.position + Vector3.right;
+		Host.SetMouse(Camera.main.WorldToScreenPoint(press));
 		Host.SetButton("Fire1", true);
 		// One frame with the button down lets the press count as a new one.
 		Host.RunFrames(1);
-		Host.SetMouse(Camera.main.WorldToScreenPoint(pointer));
+		Host.SetMouse(Camera.main.WorldToScreenPoint(press + drag));
 		// The button is held for a second, and the input script updates the launch parameters on
 		// each of these frames.
 		Host.RunFrames(60);
